The test helper's Get and Set only reach fields. Anything the form or Module1 exposes as a property, public or private, static or instance, cannot be read or written through them. An unknown name then fails with a bare NullReferenceException, so a test author cannot tell that the member exists but is a property.

Get and Set should fall back to a property of that name when no field has it, for both instances and Types. Fields must still win, and every existing call must behave exactly as it does now. A property that hides an inherited one must resolve to the most derived declaration.

Get and Set both start by taking the Type either from the target itself, when the target is a Type, or from target.GetType(). They then call type.GetField with Instance, Static, NonPublic and Public. Get casts the field's value to T. Set writes the new value, passing null as the instance when the target is a Type. Nothing else is tried. If the name is not a field, GetField returns null and the next call on it throws a NullReferenceException, as the comment in Get says.

That is a real gap for this helper. Its whole job is to let tests reach Form1's and Module1's insides by name. Many members of a WinForms form are properties, not fields. Text, Visible and the like are all properties, and a VB module can declare Property members as easily as fields. Today a test that wants one of those has to drop down to raw reflection or go through a control. Either way it works around the helper that exists to hide that. The failure is also unhelpful: a NullReferenceException from inside Get says nothing about why the member was not found.

The fix I want is narrow. The lookup should try fields first, exactly as now, and only when no field has the name should it look for a property. Keeping fields first matters for compatibility. Every current caller passes a field name: DatabaseFile on Form1, flagLogin, SelectedImpiantoId and LanguageStrings on Module1, and the various control fields such as tableLayoutPanelImpianti and dgvListaContatoriImpianto. Those must still resolve through GetField with the same flags and give back the same objects. Because the field branch runs first and unchanged, none of those calls can reach the new code.

I considered replacing GetField with a single GetMember call and switching on the MemberInfo kind. That would change how fields are found. GetMember returns methods and events too, and can return several matches, so existing names could suddenly resolve differently or become ambiguous. Another option was type.GetProperty(name, flags) directly. The trouble is that GetProperty throws AmbiguousMatchException in some cases when a derived class redeclares a property with `new`, and also when indexers share the name. Form1 sits on a deep WinForms hierarchy, so that risk is not theoretical.

So the property lookup gets its own small private helper. It walks from the given type up through BaseType. At each level it asks for the properties declared only at that level, using the same four binding flags plus DeclaredOnly, and takes the first with the exact name and no index parameters. The first level that declares the name wins, which gives the most derived declaration, the one C# name lookup would pick. No overload can clash, because within a single declaring type a non-indexed property name is unique. Indexers are skipped on purpose, since Get and Set pass no index arguments and an indexer would fail in GetValue with a parameter count mismatch anyway.

Walking the base types also brings in private properties of base classes, which a plain GetProperty on the derived type would not return. For a test helper whose purpose is reaching private state, that is acceptable and arguably useful. It only affects names that today fail outright, so no working call changes meaning.

For a Type target, the helper is handed that Type and walks its chain. Module1 derives straight from object, so the walk is two steps long. Static properties come back because Static is in the flags. GetValue and SetValue are then given null as the instance, mirroring what the field path already does. If a test passes a Type but names an instance property, reflection throws a TargetException. That is the same kind of failure a Type plus an instance field gives today, so the "a Type makes them act on static members" rule in the header stays true.

Set needs slightly more care than Get. PropertyInfo.SetValue goes through the setter regardless of its accessibility, so a property with a private setter can still be written, which suits the helper. A property with no setter at all makes SetValue throw an ArgumentException. I will say so in a comment rather than hide it, because that is the honest outcome and a test writing to a read-only property is a mistake worth surfacing. Likewise, a property with no getter makes Get throw.

For unknown names I keep the current behaviour deliberately. When neither a field nor a property matches, the helper returns null, and the next line dereferences it and throws a NullReferenceException, just as Get and Set do today. Turning this into a descriptive exception would be a separate change. The comment in Get that describes the null field becomes false as written, so I will mend it to say that an unknown name leaves the property null and the property call throws.

Two examples. Take Get<string>(form, "Text"). Under the present lines, GetField("Text", ...) on Form1 finds nothing, because the title is a property, not a field with that exact name. GetField returns null, and field.GetValue throws a NullReferenceException. Under the new lines the field branch is skipped and the walk starts at Form1. It stops at the first class in the chain that declares a non-indexed Text, and GetValue(form, null) returns the same string as form.Text. Now take Set(typeof(Form1), "DatabaseFile", path) from StartWith. GetField finds the static field as before, the field branch writes it with a null instance, and it returns before any property lookup. The result is identical to today.

The other methods stay as they are. Call already finds methods and has nothing to do with properties. Click, MouseDown and CellClick go through Get<Button> or Get<DataGridView> on control fields, so they keep hitting the field branch. Row reads LanguageStrings through Get on Module1 and is also unaffected.

The file's documentation needs matching updates. The header comment describes Get, Set and Call together. I will add a sentence saying that Get and Set read and write a field, or a property of that name when there is no such field. The doc comment on Module1 says that passing this Type to Get or Set reaches Module1's static fields. It should now say static fields and properties, since that becomes true.

A test pinning this down would read a form property such as Text through Get and compare it to form.Text. It would write Visible or another settable property through Set and check the form reflects it. It would also check that a known field name such as DatabaseFile still round-trips through Set and Get on typeof(Form1). A last case should confirm that a made-up name still throws rather than returning a default, so the unchanged failure mode is recorded too.

Nothing here touches the database path, the message loop calls, or the relative-path setup in Start. No new import is needed: System.Reflection already provides PropertyInfo, and System.Linq is already used for FirstOrDefault-style queries elsewhere in the file.

@@ -2,7 +2,8 @@
  * Test helper that starts Form1 from the test output folder and reaches its private members by
  * reflection. StartWith points Form1 at a new database file, starts the form and runs each
  * statement through the form's QuerySQL. Get, Set and Call take either an instance or a Type, and
- * a Type makes them act on static members. Click and Raise run the message loop after the event,
+ * a Type makes them act on static members. Get and Set read and write a field, or a property of
+ * that name when there is no such field. Click and Raise run the message loop after the event,
  * so handler work queued on the UI thread is done before the caller asserts.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Found by name in Form1's assembly. Passed to Get or Set, this Type reaches Module1's
-        /// static fields.
+        /// static fields and properties.
         /// </summary>
         public static readonly Type Module1 = typeof(Form1).Assembly.GetType("HIDBootLoader.Module1");
 
@@ -101,16 +102,53 @@
         public static T Get<T>(object target, string name)
         {
             Type type = target as Type ?? target.GetType();
-            // Private and public, instance and static fields are all searched. An unknown name
-            // leaves field null, and the next line throws.
+            object instance = target is Type ? null : target;
+            // Private and public, instance and static fields are all searched first, so a field
+            // wins over a property of the same name.
             FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)field.GetValue(target is Type ? null : target);
+            if (field != null)
+            {
+                return (T)field.GetValue(instance);
+            }
+            // With no such field the name is taken as a property. An unknown name leaves
+            // property null, and the next line throws. A property with no getter throws as well.
+            PropertyInfo property = Property(type, name);
+            return (T)property.GetValue(instance, null);
         }
 
         public static void Set(object target, string name, object value)
         {
             Type type = target as Type ?? target.GetType();
-            type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target is Type ? null : target, value);
+            object instance = target is Type ? null : target;
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field != null)
+            {
+                field.SetValue(instance, value);
+                return;
+            }
+            // As in Get, a name with no field is taken as a property, and an unknown name throws.
+            // A private setter is used as readily as a public one. A property with no setter at
+            // all makes SetValue throw.
+            Property(type, name).SetValue(instance, value, null);
+        }
+
+        // Looks for a property declared on the type, then on each base type in turn, so a
+        // property that hides an inherited one with new is found first and no match is
+        // ambiguous. Indexers are skipped, since Get and Set pass no index. Returns null when no
+        // type in the chain declares the name.
+        private static PropertyInfo Property(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                PropertyInfo property = declaring
+                    .GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
         }
 
         public static object Call(object target, string name, params object[] args)
